A unit whose equipped pilot chip has a nonzero disp_type but no image of its own ends up with a null or empty pilot image name. It should show the chip's base image instead, and the reported image type should agree, so callers never load a blank name.

For a unit with a positive p_chip_bid, the resolver first takes the image from the pilot chip base data, then overwrites it with chip.image whenever disp_type is nonzero. Nothing asks whether chip.image holds a name. With a chip base image of "pilot_a", disp_type 2 and a null chip.image, GetPilotMImageForSkin returns null and the usable "pilot_a" is lost. The resolver for SSvUnitModelData has the same flaw, so the pilot customisation window, which works on such a model, would get the same blank name.

The image is only half of it. GetPilotMImageTypeForSkin looks at disp_type alone and returns 2 for that chip. MyPageController and UserPartyWindowItem read both the image name and the type for a unit, and they probably use them together to pick a texture. If I only repaired the name, they would get the base image with a custom type. Under the new rule the example gives "pilot_a" and type 0, the value already used for an equipped chip showing its base image. A chip with disp_type 2 and image "pilot_b" still gives "pilot_b" and 2.

I put the rule in IsHaveGetPilotMImageSkin for the inventory chip, since it already answers whether the chip overrides the default, and let the unit image and type methods ask it. That also covers a null chip, which it answers with null. The alternative is to repeat a longer condition in each method, which is how the name and type could drift apart again. The model chip is a separate class, so its resolver needs its own check of the same shape. One consequence for direct callers: a chip with a nonzero disp_type and an empty image now yields null from IsHaveGetPilotMImageSkin, where today it yields the empty string. That fits its role, because an empty name overrides nothing.

Tests should pin a nonzero disp_type with a null, an empty and a real image, checking name and type together, and the same three images through the model resolver. A disp_type of 0 with a filled image should still give the chip base image. The comments describing the priority need the extra condition too, since a nonzero disp_type alone no longer decides it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Chooses which pilot image a unit shows, with later sources overriding earlier ones: the unit
 /// base data's img_p, then the pilot chip base image when p_chip_bid is positive, then the
-/// inventory chip's own image when its disp_type is nonzero. The nested model classes copy a unit
+/// inventory chip's own image when its disp_type is nonzero and that image is not null or empty.
+/// When it is, the chip base image stays in use. The nested model classes copy a unit
 /// and its chip, so the same choice can be made on a copy whose chip can be swapped.
 /// </summary>
 public class PilotChangePilotCustomModelData
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Example: with p_chip_bid 0 the result is img_p. With a positive p_chip_bid and a chip whose
 	/// disp_type is 0, the result is the chip base image. With disp_type nonzero, the result is
-	/// chip.image.
+	/// chip.image, or still the chip base image when chip.image is null or empty.
 	/// </summary>
 	public static string GetPilotMImageForSkin(SSvUnit _unit_data)
 	{
@@ -19,9 +20,10 @@
 		{
 			SSvPilotChipBaseData pilotChipBaseData = DataContext.GetPilotChipBaseData(_unit_data.p_chip_bid, true);
 			result = pilotChipBaseData.image;
-			if (_unit_data.chip != null && _unit_data.chip.disp_type != 0)
+			string chipImage = PilotChangePilotCustomModelData.IsHaveGetPilotMImageSkin(_unit_data.chip);
+			if (chipImage != null)
 			{
-				result = _unit_data.chip.image;
+				result = chipImage;
 			}
 		}
 		return result;
@@ -60,7 +62,8 @@
 	public static string IsHaveGetPilotMImageSkin(SSvInventoryPilotChip _chip)
 	{
 		string result = null;
-		if (_chip != null && _chip.disp_type != 0)
+		// A chip without an image name has nothing to override the default with.
+		if (_chip != null && _chip.disp_type != 0 && !string.IsNullOrEmpty(_chip.image))
 		{
 			result = _chip.image;
 		}
@@ -77,7 +80,8 @@
 		if (_unit_data != null && _unit_data.p_chip_bid > 0)
 		{
 			result = 0;
-			if (_unit_data.chip != null && _unit_data.chip.disp_type != 0)
+			// Must agree with GetPilotMImageForSkin: the base image is always type 0.
+			if (PilotChangePilotCustomModelData.IsHaveGetPilotMImageSkin(_unit_data.chip) != null)
 			{
 				result = (int)_unit_data.chip.disp_type;
 			}
@@ -97,7 +101,7 @@
 		{
 			SSvPilotChipBaseData pilotChipBaseData = DataContext.GetPilotChipBaseData(_unit_data.p_chip_bid, true);
 			result = pilotChipBaseData.image;
-			if (_unit_data.chip.disp_type != 0)
+			if (_unit_data.chip.disp_type != 0 && !string.IsNullOrEmpty(_unit_data.chip.image))
 			{
 				result = _unit_data.chip.image;
 			}
